The registration of the multiside record form is completely fixed. It serves one category, always asks for all attributes, always takes the place of the standard document card and offers only the base property commands. A plugin that keeps such records in further categories, or wants the form beside the standard card, has to duplicate the whole class.

The code that registers the form should be able to name further categories, limit the attributes requested per category, append its own commands and keep the standard card available. Blank category names should be refused with an argument error. A registration created without any settings must behave exactly as today.

MultisideRecordFormInfo describes the form to the host, and no answer it gives can be set by the code that creates it. CategoryNames returns an array with one string, GetCategoryAttributeNames returns null whatever it is asked, OverridenFromsUniqueNames returns an array holding DocumentCardInplaceForm.UniqueName, and ActionInfos contains only what BasePropertiesControlActions.ActionInfos supplies. The class holds no state that could change any of these answers.

That is enough for one category with one set of commands. It stops being enough as soon as the same kind of record lives in a second category, or somebody wants to see this form and the standard card side by side. The properties are not virtual, so a derived class cannot simply override one of them. The practical way out today is a second class that repeats all the members for the sake of one different line.

I want the creator of the object to supply these differences. The four answers belong together, because they all describe how the form is offered: where it appears, which data is requested for it, what it displaces and which commands come with it. One constructor that takes all of them therefore seems clearer to me than four unrelated switches.

I prefer a constructor over settable properties. The host probably reads these members at moments of its own choosing, and a registration that changes after the host has read its categories would be hard to reason about. With readonly fields filled once, each instance gives consistent answers for its whole lifetime.

The parameterless way of creating the object has to survive. Declaring any constructor removes the implicit one, so I declare a public parameterless constructor that passes true, null and null to the new one. This matters both for existing code that writes new MultisideRecordFormInfo() and for a host that may create it through reflection.

For categories and attributes I take one dictionary from category name to attribute names, rather than a list of categories plus a separate attribute map. Two collections could disagree, for instance when attributes are given for a category that is not in the list. In the dictionary a null value means all attributes, which is the meaning that the existing comment beside return null already gives to null.

The built-in record category always stays in the result of CategoryNames and comes first. I combine it with the dictionary keys through Union, which drops duplicates. A caller can therefore use the record category itself as a key in order to limit its attributes, and the category still appears only once. I do not promise an order among the further categories, since a Dictionary does not guarantee one.

Take an object created without settings. Today CategoryNames has one entry, GetCategoryAttributeNames("Contracts.Record") gives null and OverridenFromsUniqueNames has one entry. Under the new code the dictionary is empty, so Union adds nothing, the lookup misses and returns null, and the replacement flag is true, so the single entry for the standard card remains.

Now take an object created with false, a dictionary that maps "Contracts.Record" to "Number" and "Date", and null for the commands. The present class has no way to express this. With the change, CategoryNames has two entries, the record category and then "Contracts.Record". GetCategoryAttributeNames("Contracts.Record") returns the two names, the same call for the record category still returns null, and OverridenFromsUniqueNames is an empty array.

One trap is a null argument to GetCategoryAttributeNames. The present method ignores its argument, so null is harmless, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I test for null before the lookup, so that call keeps returning null. An unknown category also returns null, as it does now.

A blank category name is a different matter, because it can only come from the new constructor argument. It would otherwise travel silently into CategoryNames and leave the host with a category that cannot match anything sensible. I throw an ArgumentException for null, empty or whitespace names, which needs the System namespace. No existing call can run into this, because the parameterless constructor passes no dictionary.

Ownership of the arrays deserves care as well. CategoryNames and ActionInfos hand out a new array on each read, and a caller may modify it freely. I keep that property for the attribute names by copying them when the object is created and again when they are returned. Changing the source dictionary later, or sorting a returned array, does not affect the registration. The extra commands are copied into a list of the object's own and appended after the base ones, so the base commands keep their positions. I do not remove duplicate commands, since I would need to know what identifies an IActionInfo.

Without replacement I return an empty array rather than null from OverridenFromsUniqueNames, because a host that loops over the names works with an empty array and would fail on null. How the host then ranks two in-place forms for the same category still has to be checked in the running application. The comments which say that the category argument is ignored, and that the list always holds one entry, become false, so they change together with the code.

Tests should first pin down the parameterless object: one category, null attributes for any argument including null, one overridden form, and exactly the base commands. For a configured object they should check the two categories, the restricted attribute list, the empty override list and the appended command in last position. Further cases are the record category used as a key without appearing twice, a null attribute value giving null, an ArgumentException for a blank name, and a modified result array that leaves the next read untouched.

@@ -1,11 +1,13 @@
 /*
  * Registers an in-place form for objects of the "JalmeZo.Vchasno.Multiside.Record" category and
- * builds MultisideRecordForm instances when the host asks for one. It declares that it overrides
- * the standard document card in-place form, so for that category this form is offered in its
- * place. Its identity key is the full type name of MultisideRecordForm, and its display name and
- * description both read the same resource string. Its commands are the base property-control
- * actions, copied into a new array on every read.
+ * builds MultisideRecordForm instances when the host asks for one. By default it declares that it
+ * overrides the standard document card in-place form, so for that category this form is offered in
+ * its place. Its identity key is the full type name of MultisideRecordForm, and its display name
+ * and description both read the same resource string. Its commands are the base property-control
+ * actions, copied into a new array on every read. The code that creates it can add categories,
+ * limit the attributes requested for them, append commands and keep the standard card available.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +30,60 @@
     /// </summary>
     public class MultisideRecordFormInfo : IFormInfoOverride, IFormInfoOnlineHelp
     {
+        private readonly bool _replacesDocumentCard;
+
+        /// <summary>
+        /// Attribute names by category; a null value stands for all attributes.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _categoryAttributes
+            = new Dictionary<string, string[]>(StringComparer.Ordinal);
+
+        private readonly List<ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo> _additionalActions
+            = new List<ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo>();
+
+        /// <summary>
+        /// Standard registration: the record category only, all attributes, the base commands, in
+        /// place of the standard document card.
+        /// </summary>
+        public MultisideRecordFormInfo()
+            : this(true, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Registration adjusted by the calling code.
+        /// </summary>
+        /// <param name="replacesDocumentCard">false keeps the standard document card available</param>
+        /// <param name="categoryAttributes">
+        /// Further categories with the attributes to request, null as a value for all of them. The
+        /// record category may be a key too, to limit its attributes. May be null.
+        /// </param>
+        /// <param name="additionalActions">Commands to append to the base ones. May be null.</param>
+        public MultisideRecordFormInfo(
+            bool replacesDocumentCard,
+            IDictionary<string, string[]> categoryAttributes,
+            IEnumerable<ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo> additionalActions)
+        {
+            _replacesDocumentCard = replacesDocumentCard;
+
+            if (categoryAttributes != null)
+            {
+                foreach (KeyValuePair<string, string[]> pair in categoryAttributes)
+                {
+                    if (string.IsNullOrWhiteSpace(pair.Key))
+                    {
+                        throw new ArgumentException("Category name must not be blank.", "categoryAttributes");
+                    }
+                    _categoryAttributes[pair.Key] = pair.Value == null ? null : pair.Value.ToArray();
+                }
+            }
+
+            if (additionalActions != null)
+            {
+                _additionalActions.AddRange(additionalActions);
+            }
+        }
+
         public FormContext Context
         {
             get { return FormContext.Inplace; }
@@ -88,17 +144,24 @@
                 return new string[]
                  {
                     "JalmeZo.Vchasno.Multiside.Record"
-                 };
-            }
-        }
-
-        /// <summary>
-        /// The categoryName argument is ignored, and the same null answer is returned for any
-        /// category.
+                 }.Union(_categoryAttributes.Keys).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the attribute names given for the category at creation, or null (all
+        /// attributes) for any category without such a list.
         /// </summary>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            return null; // Все
+            string[] attributeNames;
+            if (categoryName == null
+                || !_categoryAttributes.TryGetValue(categoryName, out attributeNames)
+                || attributeNames == null)
+            {
+                return null; // Все
+            }
+            return attributeNames.ToArray();
         }
 
         public string URL
@@ -108,12 +171,16 @@
 
         /// <summary>
         /// Lists the unique name of the form this one replaces; it holds one entry, the standard
-        /// document card in-place form.
+        /// document card in-place form, or none when that card is to stay available.
         /// </summary>
         public string[] OverridenFromsUniqueNames
         {
             get
             {
+                if (!_replacesDocumentCard)
+                {
+                    return new string[0];
+                }
                 return new string[]
                 {
                     DocumentCardInplaceForm.UniqueName
@@ -130,6 +197,7 @@
                 List<ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo> list
                     = new List<ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo>();
                 list.AddRange(BasePropertiesControlActions.ActionInfos);
+                list.AddRange(_additionalActions);
                 return list.ToArray();
             }
         }
